Pressing the test button in the connection dialog freezes the whole dialog until the server answers or the attempt fails. With a mistyped or unreachable server, the user cannot repaint, cancel or close anything in the meantime.

The dialog should stay responsive while a test is under way, and it should be possible to close it without waiting. The fields and the test button should be locked for the duration, so the outcome always matches what is on screen, and then return to their previous state. A result that arrives after closing should be dropped silently. The success and failure messages keep their wording.

The click handler of the test button does everything in one go. It creates an MPBaseMediator, opens it with the parameters built from the fields, closes it and shows a message box. All of that happens on the thread that runs the dialog, so while Open waits no window message is processed.

That is harmless when the server answers at once and bad in exactly the case the button exists for. Suppose the server field holds a name that is mistyped and the network takes a long time to give up on it. Under the present lines the click enters Open and stays there. The window does not repaint, and a click on any other control has no effect until the exception reaches the catch. The user already suspects the name is wrong and still has to sit out the wait.

The cure is to move the opening and closing off the dialog's thread and bring only the outcome back. BackgroundWorker fits this well. It ships with the framework, it raises its completion event on the thread that started it when that thread runs a Windows Forms loop, and it carries an exception across in the Error property. A raw Thread would need its own marshalling through Invoke and its own exception transport. Calling Application.DoEvents cannot help, because the wait sits inside a single call to Open.

The split between threads has to be clean. GetConnection reads the text boxes and the combo box, and controls may only be touched from their own thread, so I call it in the click handler and hand the finished Connection to the worker as its argument. The worker method is static, which makes it plain that it does not reach into the form. The mediator is created, opened and closed within that one method, so it never crosses threads. It is probably indifferent to which thread it runs on, but that still has to be checked for each of the supported database types.

Once the dialog stays alive, a new question appears: the user could change a field while the test runs, and the message would then describe values no longer on screen. I lock the fields for the duration. The constructor already knows how to do this, with a loop that sets ReadOnly on every text box and a line that disables the combo box. I move that logic into one method that takes whether a test is running, and the constructor calls the same method with false.

Unlocking needs care, because the dialog can itself be opened read-only. With isReadOnly true, the present loop sets ReadOnly to true on every box and it stays so. If the end of a test simply set it to false, testing a read-only connection would make it editable. The flag therefore has to outlive the constructor as a field, and the state is computed as isTesting || isReadOnly. For a read-only dialog that gives true during the test and true after it. For an editable one it gives true during and false after, with the combo box following the opposite value.

The test button is disabled for the same period. That is more than cosmetic, since RunWorkerAsync throws InvalidOperationException when the worker is already busy. The form's cursor changes to Cursors.AppStarting, which says that something is in progress while input is still accepted, unlike the plain wait cursor. Disabling a focused button moves the focus to another control, a small side effect I accept.

Closing the dialog in the middle of a test is the main edge case. The connection attempt cannot be interrupted from here, so it runs to its end on a pool thread, which does not keep the process alive. Its completion may then arrive when the form is already disposed. The handler checks IsDisposed first and returns, so no message box appears out of nowhere and no dead control is touched. ConnectionsController only compares the result of SetConnection with DialogResult.OK, and neither that signature nor its meaning changes.

The message boxes keep their texts, captions, buttons and icons. I do pass the form as their owner. Today the box follows directly from a click, whereas now the user may have switched to another application before the answer comes, and a box without an owner could end up detached from the dialog.

Failure handling keeps its shape. An exception from Open or Close still leads to the warning with ex.Message after the failure text, only now it is read from e.Error. One difference is that creating the mediator currently stands before the try, so an exception there escapes the handler; inside the worker it becomes an ordinary failed test. Conversely, GetConnection now runs outside that protection. It merely collects field values, so this should not matter, and I call it before locking anything so that a surprise there could not leave the dialog locked.

A test should pin down four things: a reachable database gives the success message and an editable dialog again; an unreachable one leaves the window responsive and ends with the warning; a read-only dialog is still read-only after either outcome; and closing during a slow attempt produces neither a message nor an exception when the attempt finally ends. The first three also confirm that a second test can be started after the first.

@@ -2,9 +2,11 @@
  * Edits one database connection in a modal dialog laid out by DialogLayout. The form is created
  * only through SetConnection, which shows it and on OK builds a new Connection from the fields
  * while keeping the original database id. The test button opens and closes a connection using
- * whatever the fields hold at that moment.
+ * whatever the fields hold at that moment. It does so on a background thread with the fields
+ * locked, so the dialog can be closed without waiting for the server.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.WebGate.Plugin.WebGateSqlCore.Domain;
@@ -23,6 +25,11 @@
 		private readonly TextBox loginTextBox = new TextBox();
 		private readonly TextBox passwordTextBox = new TextBox();
 		private readonly Button testButton = new Button();
+		private readonly BackgroundWorker testWorker = new BackgroundWorker();
+		/// <summary>
+		/// The state the fields return to when a connection test ends.
+		/// </summary>
+		private readonly bool isReadOnly;
 		/// <summary>
 		/// Kept from the edited connection so the copy built by GetConnection has the same id.
 		/// </summary>
@@ -31,6 +38,7 @@
 		private ConnectionForm(Connection connection, bool isReadOnly)
 		{
 			dbId = connection.DbId;
+			this.isReadOnly = isReadOnly;
 			DialogLayout layout = new DialogLayout(this, "Соединение");
 			layout.Add("Имя", nameTextBox).Text = connection.Name;
 			// The combo box keeps its default editable style, so a type outside this list is still
@@ -45,14 +53,10 @@
 			testButton.Text = CultureStrings.ConnectionTest;
 			testButton.Click += new EventHandler(TestButtonClick);
 			layout.Add(string.Empty, testButton);
-			// This loop must run after every field is added, because it walks the form's Controls.
-			// All text boxes, including the password, change together.
-			foreach (Control control in Controls)
-			{
-				if (control is TextBox)
-					((TextBox)control).ReadOnly = isReadOnly;
-			}
-			dbTypeComboBox.Enabled = !isReadOnly;
+			testWorker.DoWork += new DoWorkEventHandler(TestWorkerDoWork);
+			testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TestWorkerCompleted);
+			// This call must come after every field is added, because it walks the form's Controls.
+			SetTesting(false);
 			layout.AddButtons(isReadOnly);
 		}
 
@@ -66,19 +70,44 @@
 
 		private void TestButtonClick(object sender, EventArgs e)
 		{
+			// The fields are read here, on the form's own thread; the worker gets a finished copy.
+			Connection connection = GetConnection();
+			SetTesting(true);
+			testWorker.RunWorkerAsync(connection);
+		}
+
+		private static void TestWorkerDoWork(object sender, DoWorkEventArgs e)
+		{
+			// Any failure here reaches TestWorkerCompleted as its Error and is shown there.
 			MPBaseMediator db = new MPBaseMediator();
-			try
+			db.Open(((Connection)e.Argument).GetConnectionParams(), false, false);
+			db.Close();
+		}
+
+		private void TestWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The dialog may have been closed before the server answered.
+			if (IsDisposed)
+				return;
+			SetTesting(false);
+			if (e.Error == null)
+				MessageBox.Show(this, CultureStrings.ConnectionTestSuccess, CultureStrings.ConnectionTest, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+				MessageBox.Show(this, CultureStrings.ConnectionTestFailure + "\n" + e.Error.Message, CultureStrings.ConnectionTest, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void SetTesting(bool isTesting)
+		{
+			bool isLocked = isTesting || isReadOnly;
+			// All text boxes, including the password, change together.
+			foreach (Control control in Controls)
 			{
-				// Any failure to open lands in the catch and is shown with its message instead of
-				// being thrown.
-				db.Open(GetConnection().GetConnectionParams(), false, false);
-				db.Close();
-				MessageBox.Show(CultureStrings.ConnectionTestSuccess, CultureStrings.ConnectionTest, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (control is TextBox)
+					((TextBox)control).ReadOnly = isLocked;
 			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(CultureStrings.ConnectionTestFailure + "\n" + ex.Message, CultureStrings.ConnectionTest, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			dbTypeComboBox.Enabled = !isLocked;
+			testButton.Enabled = !isTesting;
+			Cursor = isTesting ? Cursors.AppStarting : Cursors.Default;
 		}
 
 		/// <summary>
